A federation's database can only be opened from the upper grid by double-clicking its row. Someone moving through the rows with the keyboard has to switch to the mouse to follow the link. Pressing Enter on a focused federation should open the same database that a double click opens. Double-clicking, and Enter anywhere else in the control, should keep working as today.

The link to a federation's database is followed in one place only, GridViewOnDoubleClick. It casts the sender to GridView, passes FocusedRowHandle to GetDatabaseTrlByRow and calls FollowLink when the result is not null. The logic depends on the focused row, not on the mouse position, so it already suits a keyboard action. What is missing is a way to reach it from a key press.

I want one definition of what opening the focused federation means, so I move the lookup and the FollowLink call into a private helper that takes the view and reports whether it followed anything. The double click ignores that result and behaves as before. The key path needs it, because a key should be consumed only when something happened. For the key itself I override ProcessCmdKey instead of subscribing to a KeyDown event on the view. A subscription would have to be made once per control, and the constructor that would be its natural home is in the Layout file. Doing it in AdjustLayout, which DatabaseFederationListTrl calls, could attach the handler again each time that method runs on a reused control.

Take the upper grid focused on row 2, where that row resolves to a database. Under the present lines Enter never reaches FollowLink. Under the new ones keyData equals Keys.Enter, the grid control has the focus, the handle 2 passes the check, FollowLink runs and the method returns true. If row 2 resolves to no database, the helper returns false and the key goes to the base implementation, so it is not swallowed. Ctrl+Enter also goes to the base, since keyData carries the modifier and no longer equals Keys.Enter.

The focus test needs care. ProcessCmdKey on the control also sees keys typed in its child controls, including the lower grid. I test Focused on the upper GridControl and not ContainsFocus, because ContainsFocus would also be true while an in-place cell editor holds the focus, and Enter there should finish the edit. I also require a handle of at least 0, because the grid uses negative handles for group rows and the filter row, where Enter has its own meaning. That check stays on the key path only, so a double click still passes the same handle to GetDatabaseTrlByRow as it does now.

A test should pin that Enter on a row with a database follows the same link as a double click on that row, and that Enter on a row without one returns the base result. It should also cover Enter with the focus in the lower grid or in a cell editor, where nothing may be followed. Enter in the upper grid may already have some default effect in the grid library; on rows with a link the new action takes precedence, which is the one change a user will notice. I also extend the overview comment at the top so it mentions both ways of opening the database.

@@ -4,7 +4,8 @@
  * list, and its FastTable is bound to both lower views. Focus and selection changes can fire while
  * a display is already running. Such calls are not run nested: the latest one is stored and
  * replayed once the current display finishes. CheckControl decides whether an existing control can
- * be reused for a new object or a fresh one must be built.
+ * be reused for a new object or a fresh one must be built. Double-clicking a federation in the
+ * upper grid, or pressing Enter on it, follows the link to its database.
  */
 using System;
 using System.Windows.Forms;
@@ -180,17 +181,47 @@
 
         private void GridViewOnDoubleClick(object sender, EventArgs eventArgs)
         {
-            // The handler only acts when the sender is a GridView. It follows the database link of
-            // the focused row when that row resolves to a database.
+            // The handler only acts when the sender is a GridView.
             var grid = sender as GridView;
             if(grid != null)
             {
-                var trl = GetDatabaseTrlByRow(grid.FocusedRowHandle);
-                if (trl != null)
-                {
-                    FollowLink(trl);
-                }
-            }
+                FollowFocusedDatabaseLink(grid);
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter in the upper grid follow the same link as a double click. The key is consumed
+        /// only when a link was followed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while a cell editor or the lower grid has the focus, so Enter keeps
+            // its usual meaning there.
+            if (keyData == Keys.Enter && Grid.GridControl.Focused)
+            {
+                var oGridView = Grid.GridControl.DefaultView as GridView;
+                // Negative handles belong to group rows and the filter row, not to federations.
+                if (oGridView != null && oGridView.FocusedRowHandle >= 0 && FollowFocusedDatabaseLink(oGridView))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Follows the database link of the focused row. Returns false when that row does not
+        /// resolve to a database.
+        /// </summary>
+        private bool FollowFocusedDatabaseLink(GridView gridView)
+        {
+            var trl = GetDatabaseTrlByRow(gridView.FocusedRowHandle);
+            if (trl == null)
+            {
+                return false;
+            }
+            FollowLink(trl);
+            return true;
         }
     }
 }
